Images whose pixel format is Format32bppRgb, the 32-bit layout without transparency, pass the bit-depth check and are then refused with a NotSupportedException, although their colours are stored plainly. Such images should load with their correct colours, while other unsupported formats keep failing as they do now.

The depth check lets through anything that is 24 or 32 bits per pixel, so a Format32bppRgb image gets past it. In the 32-bit branch, only Format32bppArgb is read; Format32bppRgb has its own arm whose whole job is to throw a NotSupportedException. The format is therefore recognised and turned away, even though it needs nothing that the neighbouring arm does not already do. An opaque 32-bit bitmap is an ordinary input for a panorama, and having to re-save it with an alpha channel only to have that alpha ignored is a pointless obstacle.

GDI+ stores both formats as four bytes in the order blue, green, red and one more. That last byte is alpha in Format32bppArgb and unused in Format32bppRgb, and this code never reads it. I let the existing arm accept either format and drop the throwing one. I could instead ask GDI+ to convert every image to a single format when the bits are locked, but that would also start accepting formats that are refused today, premultiplied alpha among them, and those deserve their own decision. For Format32bppRgb no conversion is needed.

Take a pixel stored as the bytes 0x56, 0x34, 0x12, 0x00. As Format32bppArgb it gives blue 0x56, green 0x34 and red 0x12 today; as Format32bppRgb the same bytes end in the exception. With both formats in one condition, both give those three values, and a fourth byte of 0xFF makes no difference. Format32bppPArgb still reaches the final else and throws the plain Exception, and an 8-bit image still fails the depth check with the ArgumentException.

Two comments need to follow: the one listing which formats are converted, and the one saying the fourth byte is alpha. EquirectangularToCubic calls init with its angles and needs no change to benefit, though it is worth checking that nothing relies on the NotSupportedException. A test should load the same picture in both 32-bit formats and compare the rows, and also pin that a premultiplied image is still refused.

@@ -96,9 +96,9 @@
 		private void FillBuffer()
 		{
 			int pixelFormatSize = Image.GetPixelFormatSize(this.planarImagePixelFormat);
-			// Only 24- and 32-bit formats pass here; among them, only Format24bppRgb and
-			// Format32bppArgb are converted, and any other format throws inside the row loop
-			// below.
+			// Only 24- and 32-bit formats pass here; among them, only Format24bppRgb,
+			// Format32bppArgb and Format32bppRgb are converted, and any other format throws
+			// inside the row loop below.
 			if (pixelFormatSize != 24 && pixelFormatSize != 32)
 			{
 				throw new ArgumentException("Only Support PixelFormat24bppRgb and PixelFormat32bppABGR");
@@ -147,8 +147,9 @@
 					byte blue;
 					byte green;
 					byte red;
-					// GDI+ lays these formats out in memory as blue, green, red, plus alpha for
-					// 32-bit, so the first three bytes are read and alpha is dropped.
+					// GDI+ lays these formats out in memory as blue, green, red, plus a fourth
+					// byte for 32-bit: alpha in Format32bppArgb, unused in Format32bppRgb. The
+					// first three bytes are read and the fourth is dropped.
 					if (pixelFormatSize == 24)
 					{
 						if (this.planarImagePixelFormat == PixelFormat.Format24bppRgb)
@@ -165,15 +166,11 @@
 					else
 					{
 						PixelFormat pixelFormat = this.planarImagePixelFormat;
-						if (pixelFormat == PixelFormat.Format32bppArgb)
+						if (pixelFormat == PixelFormat.Format32bppArgb || pixelFormat == PixelFormat.Format32bppRgb)
 						{
 							blue = pixels[offset];
 							green = pixels[offset + 1];
 							red = pixels[offset + 2];
-						}
-						else if (pixelFormat == PixelFormat.Format32bppRgb)
-						{
-							throw new NotSupportedException("not prepared for pixelformat: " + this.planarImagePixelFormat);
 						}
 						else
 						{
